The publish request holds a teacher's picked examinations grouped by chapter, but it is only a bare nested list. Anything that fills it has to find or open the chapter's group itself, avoid listing an examination twice and clear out groups that become empty. Nor can it say how many examinations are picked under a chapter including its sub-chapters, although the book data carries the chapter links.

Let the request itself take a pick, drop a pick and report the number picked under a chapter and everything below it. The data sent to the server must keep its present shape.

PublishExamination today is a bookid and an examdata list, and its comment promises one ChapterExam per chapter, each with its own list of examination strings. Nothing in the class upholds that promise. Both examdata and the inner examinations list are plain auto-properties, so a fresh request starts with null in examdata, and a fresh ChapterExam starts with null in examinations. Whoever records the first pick has to create both.

That makes the grouping rule a matter for each caller. To add one examination, a caller must look for the chapter's group, open it if it is missing, check that the examination is not there yet, and only then append. To take one back, it must find the group again and decide what to do with a group that has run empty. These steps belong with the type whose comment states the rule, so I want them there.

The second gap is counting. ExerciseBookReveal carries chapterlist as a flat list, and each TEXTBOOK_CHAPTER points upwards through up_id. The knowledge tree form fills up_id from a parent id, which confirms the meaning. A teacher who picks from sub-chapters probably wants a figure on the parent chapter too, and that figure needs the links from the book and the picks from the request. Neither class offers any help with it now.

I put the walk over the links in ExerciseBookReveal as GetBranchIds, because that class owns chapterlist. It starts with the given id and goes through a list that grows as children are found, so children of children are reached without recursion. PublishExamination then gets Pick, Unpick and CountPicked, and ChapterExam gets a small Add that keeps its own list free of repeats.

Take a book with chapter "3", chapters "31" and "32" whose up_id is "3", and chapter "321" whose up_id is "32". Under the present lines the only way to learn what lies under "3" is to write a loop outside. With the new method, GetBranchIds("3") gives "3", "31", "32", "321" in that order: the first round finds "31" and "32", the round for "31" finds nothing, and the round for "32" finds "321". Asking for "32" gives "32" and "321".

Now the picks on the same book, starting from a request whose examdata is null. Today, calling examdata.Add on it throws a NullReferenceException. With the new lines, Pick("31", "a") creates the list and the group and returns true. Repeating the call returns false and leaves a single "a". After Pick("31", "b") and Pick("321", "c"), CountPicked for "3" is 3, for "32" it is 1, and for "321" it is 1 as well.

Unpick removes the whole group when its last examination goes. Otherwise the request would carry a chapter with an empty list, which says nothing useful and which the receiving side may or may not tolerate. Unpicking "c" from "321" therefore leaves only the group for "31". If the examination was never picked, Unpick returns false and touches nothing, so a group that somebody assigned empty on purpose stays as it was.

An obvious alternative is to give examdata and examinations non-null starting values. That would shorten Pick, but a request with no picks would then probably serialize as an empty array where it is null today. I create the lists only when a pick arrives. For the same reason every new member is a method and not a read-only property: Json.NET, which the program uses elsewhere, writes out public properties, and a computed count would slip into the payload. Property names, types and defaults all stay as they are.

Another choice would be to swap the nested lists for a dictionary keyed by chapter. It would enforce one group per chapter by construction, but it changes the type of examdata and with it the serialized form, so existing code that assigns a list would stop compiling. A linear search with Find is enough for the number of chapters a teacher picks from.

Some edges deserve care. The up_id links come from data, so a circle is possible; GetBranchIds skips an id it already holds, so it ends and no chapter is counted twice. A null chapterlist gives just the requested id, which means CountPicked still counts picks made directly on that chapter. A null examdata counts as zero, and a group whose examinations list is null is skipped in the sum. An id that the book does not know also yields only itself.

There are limits I accept. If a caller assigns examdata with two groups for the same chapter, Pick and Unpick work on the first one, because the existing comment already rules that case out, while CountPicked adds both. The same examination picked under two different chapters stays two picks, since the grouping is by chapter. Groups stand in the order in which their chapters were first picked. The methods work on whatever list was assigned, so a caller that keeps a reference to it sees the picks appear there.

Tests should pin the branch order and the counts for the small book above, a chapter pair whose up_id values point at each other, the repeated pick that returns false, and the removal of an emptied group. One more should serialize a request built through Pick and compare it with the same request built by hand, so that the shape stays guarded. The sum needs System.Linq, and I bring the summary at the top into line with what the two classes can now do. I also note on up_id what it points to, because the branch walk now rests on it.

@@ -1,10 +1,12 @@
 /*
  * Shapes passed around when publishing and reviewing homework. TEXTBOOK_CHAPTER is one chapter
  * node, and ExerciseBookReveal carries a book, its chapters and a selected chapter.
- * PublishExamination groups the picked examinations by chapter. The result classes pair homework
+ * It can also list the ids of a whole chapter branch. PublishExamination groups the picked
+ * examinations by chapter, and takes, drops and counts picks. The result classes pair homework
  * ids and paths with TopicModel lists and statistics.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorlaTo.Model.ServerModel
 {
@@ -12,6 +14,9 @@
     {
         public string id { get; set; }
         public string cha_name { get; set; }
+        /// <summary>
+        /// The id of the chapter one level up.
+        /// </summary>
         public string up_id { get; set; }
         public string cha_number { get; set; }
         /// <summary>
@@ -31,6 +36,25 @@
         public string chapterid { get; set; }
         public bool viewModel { get; set; }
         public string bookTitle { get; set; }
+
+        /// <summary>
+        /// The given chapter id followed by the ids of all chapters below it in chapterlist. Each
+        /// id comes once, even if the up_id links run in a circle.
+        /// </summary>
+        public List<string> GetBranchIds(string rootId)
+        {
+            List<string> ids = new List<string> { rootId };
+            if (chapterlist == null) return ids;
+            // ids grows during the walk, so the children of each chapter found are looked up too.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (TEXTBOOK_CHAPTER chapter in chapterlist)
+                {
+                    if (chapter.up_id == ids[i] && !ids.Contains(chapter.id)) ids.Add(chapter.id);
+                }
+            }
+            return ids;
+        }
     }
 
     public class PublishExamination
@@ -40,12 +64,63 @@
         /// Holds one ChapterExam per chapter, each with its own list of examination strings.
         /// </summary>
         public List<ChapterExam> examdata { get; set; }
+
+        /// <summary>
+        /// Puts an examination under its chapter and opens the chapter's group on the first pick.
+        /// Returns false when the examination is already picked there.
+        /// </summary>
+        public bool Pick(string chapterid, string examination)
+        {
+            examdata = examdata ?? new List<ChapterExam>();
+            ChapterExam exam = examdata.Find(c => c.chapterid == chapterid);
+            if (exam == null)
+            {
+                exam = new ChapterExam { chapterid = chapterid };
+                examdata.Add(exam);
+            }
+            return exam.Add(examination);
+        }
+
+        /// <summary>
+        /// Takes an examination back out and drops the chapter's group once it is empty. Returns
+        /// false when the examination was not picked there.
+        /// </summary>
+        public bool Unpick(string chapterid, string examination)
+        {
+            ChapterExam exam = examdata == null ? null : examdata.Find(c => c.chapterid == chapterid);
+            if (exam == null || exam.examinations == null) return false;
+            if (!exam.examinations.Remove(examination)) return false;
+            if (exam.examinations.Count == 0) examdata.Remove(exam);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of examinations picked under a chapter of the book and all chapters below it.
+        /// </summary>
+        public int CountPicked(ExerciseBookReveal book, string chapterid)
+        {
+            if (examdata == null) return 0;
+            List<string> branch = book.GetBranchIds(chapterid);
+            return examdata.Where(c => c.examinations != null && branch.Contains(c.chapterid))
+                .Sum(c => c.examinations.Count);
+        }
     }
 
     public class ChapterExam
     {
         public string chapterid { get; set; }
         public List<string> examinations { get; set; }
+
+        /// <summary>
+        /// Appends an examination unless the list already holds it, and tells whether it did.
+        /// </summary>
+        public bool Add(string examination)
+        {
+            examinations = examinations ?? new List<string>();
+            if (examinations.Contains(examination)) return false;
+            examinations.Add(examination);
+            return true;
+        }
     }
 
     public class PublishHomeWorkResultTC
